When a report contains an item whose type the page documentation has no printer for, such as a newer chart version, that item is left out and nothing tells the calling code. A finished document with a hole in it looks the same as a complete one.

Code that prints a report item should be able to learn whether it was printed. It should also be possible to hand over a whole series of items and get back the type names of those left out, each once. What is written for supported items must stay as it is, and existing calls must keep working.

SeparateReportItems tests one IItem against the known item classes and calls the PrintItemProperties overload for the first match. It is declared void, and its comments say plainly what happens otherwise: a type with no branch falls through the chain without output or error. The Chart2005 branch warns that a new version without its own branch is silently skipped. The knowledge that an item was dropped exists at the end of the chain and is then thrown away.

That matters because the output is documentation. Someone reading a generated page has no means of knowing that an item in the report was never described. The method is the only place that knows which types have a printer, so the answer has to come from here. A separate list of supported types kept elsewhere would drift from the chain the first time someone added a branch and forgot the list.

The smallest honest signal is a bool result. A final else returns false, and everything that ran a branch reaches a single return true after the chain. I prefer that to putting a return in every branch, which would touch dozens of places for the same outcome, and a new branch added later gets the right result without anyone thinking about it. Throwing for an unmatched type is the other obvious choice, but it would turn reports that produce a document today into failures, which is far too harsh for a missing section.

A bool answers for one item, while a page holds many. I therefore add an overload that takes a sequence, prints each item through the single-item method and collects the type names of those that came back false. It is internal, because the header, body and footer page generators each create a PageHelperGenerator and are the likely consumers. I return names and not the items, since a name is what a warning or a footnote would need. Each name appears once, in the order first met, so ten unsupported charts do not give ten identical entries. The new overload needs System.Collections.Generic, which means one more using directive.

Take a Tablix2016 item. Today it reaches the last test, PrintItemProperties runs, and the caller gets nothing back; afterwards the same call runs and the result is true. Now take an item of an imagined class Chart2019 that has no branch. Today the method simply ends; afterwards it still writes nothing, but returns false. A sequence of a Tablix2016, two Chart2019 items and another Tablix2016 prints both tablixes in order and gives back a list holding only "Chart2019". If every item has a branch, the list is empty.

Null needs a decision. A null item matches no `is` test, so it writes nothing today and will still write nothing, with false as the result, because nothing was printed. In the sequence overload a null entry has no type to name, so it is passed over and does not show up in the list. The dispatch still runs before the null check, which is harmless as no branch can match. An exception from a printer still goes straight to the caller, and the rest of the sequence is then not printed, just as it would be in a plain loop.

The one existing call, SeparateReportItems(i, generator), stands as a statement, so it compiles unchanged and ignores the new result. The sequence version shares the name but takes IEnumerable<IItem>, so a single item should still bind to the original method. Moving that caller over, and deciding how a page should show the omitted types, is a separate step. Several comments become false with this change, namely the file header, the method summary, the note on null, the chart remark and the one claiming there is no final else, so they have to be reworded with it.

Tests should pin down true for a supported item, false for an unknown type and for null, and unchanged output for supported ones. For a sequence, they should check the print order, that a repeated unknown type is named once, that names come in first-met order, that null entries are ignored, and that an empty sequence gives an empty list.

@@ -3,9 +3,11 @@
  * testing the item against each known item class in turn. Each test uses `is`, and the `as` cast
  * after it gives the call a static type, so the compiler picks the type-specific overload. The
  * tests run in a fixed order and stop at the first match, so at most one overload runs for each
- * item. An item that matches none of the listed types, or a null item, falls through the whole
- * chain without output or error.
+ * item. An item that matches none of the listed types, or a null item, gives no output and no
+ * error, but the return value tells the caller that nothing was printed. A second overload takes
+ * a sequence of items and gives back the names of the types that no test matched.
  */
+using System.Collections.Generic;
 using SSRSLoader.CatalogItemDefinitions.Report.Items;
 using SSRSLoader.Interfaces.CatalogItemDefinitions.Report.Items.Base;
 
@@ -14,16 +16,18 @@
     internal partial class PageHelperGenerator
     {
         /// <summary>
-        /// Picks the printer for one report item; the caller gets nothing back, since each branch
-        /// writes straight into the given generator. Branches exist for Sparkline, DataBar, Chart,
+        /// Picks the printer for one report item. Each branch writes straight into the given
+        /// generator, so the caller gets back only whether a branch ran.
+        /// Branches exist for Sparkline, DataBar, Chart,
         /// Image, Line, List, Matrix, Rectangle, Subreport, Textbox and CustomReportItem versions
         /// 2005, 2008, 2010 and 2016; for Gauge, Indicator, GaugePanel and Tablix versions 2008,
         /// 2010 and 2016; and for Map versions 2010 and 2016 only.
         /// </summary>
-        private static void SeparateReportItems(IItem i, DocumentGenerator generator)
+        /// <returns>True if a printer ran for the item; false if its type has none or it is null.</returns>
+        private static bool SeparateReportItems(IItem i, DocumentGenerator generator)
         {
-            // `is` returns false for null, so a null item passes every test and reaches the end of
-            // the method without any call.
+            // `is` returns false for null, so a null item matches no test and reaches the final
+            // else without any call.
             if (i is Sparkline2008)
             {
                 // The `as` cast cannot yield null here because the `is` test just succeeded. Its
@@ -62,7 +66,8 @@
             else if (i is Chart2005)
             {
                 // Chart versions follow the same pattern. A new version needs its own branch and a
-                // matching PrintItemProperties overload; otherwise it is silently skipped.
+                // matching PrintItemProperties overload; otherwise it is skipped and the caller
+                // gets false.
                 PrintItemProperties(i as Chart2005, generator);
             }
             else if (i is Chart2008)
@@ -275,10 +280,41 @@
             }
             else if (i is Tablix2016)
             {
-                // This is the last test in the chain. There is no final else, so unmatched types
-                // end here with no output.
+                // This is the last test in the chain.
                 PrintItemProperties(i as Tablix2016, generator);
             }
+            else
+            {
+                // Unmatched types and null end here with no output.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prints a sequence of report items in order and collects the type names of those that
+        /// have no printer. Null entries are passed over, since they have no type to name.
+        /// </summary>
+        /// <returns>Each unprinted type name once, in the order first met; empty if there is none.</returns>
+        internal static IList<string> SeparateReportItems(IEnumerable<IItem> items, DocumentGenerator generator)
+        {
+            var unprintedTypes = new List<string>();
+            foreach (IItem item in items)
+            {
+                if (SeparateReportItems(item, generator) || item == null)
+                {
+                    continue;
+                }
+
+                string typeName = item.GetType().Name;
+                if (!unprintedTypes.Contains(typeName))
+                {
+                    unprintedTypes.Add(typeName);
+                }
+            }
+
+            return unprintedTypes;
         }
     }
 }
